The serial port page test that types into the timeout, retry and tx wait up-downs claims that a rejected value falls back to the last accepted one. It cannot catch two likely faults. Every rejected value is typed in the same exchange as two other rejected values, so a page that drops the whole save when one field fails would still pass. Every fallback is also checked against the values the page was loaded with, so a page that restores those instead of the last saved value would pass too. The tests should catch both faults.

The fixture fills the store from Stored, loads the page and checks that the load returns 0. The range test then calls Save several times. Save types text into the inner text box of udTimeout, udRetry and udTxWait and runs DoDataExchange( true ). After each call the test compares the three stored keys against the expected values. The first three calls use values that are one too large, empty or dash, and too long. Each is followed by an assertion that the store still holds "5", "4" and "100", the values from Stored. The last call types "127", "255" and "5000" and expects them to be saved.

The weakness is that each of the first three calls makes all three fields invalid at once. Suppose the page checked the fields in order and left the exchange as soon as one failed. After Save( "128", "256", "5001" ) the timeout check would fail, retry and tx wait would never be looked at, and the store would still read 5, 4, 100. The assertion passes. Suppose instead the page refused the whole save when any field was bad. The result is the same. The header comment promises that typed text is kept only when the range check accepts it, and that is a per-field promise. No call in the file tests it per field.

The second gap is in the name: it says "reverts to the last accepted value". In every failing call the last accepted value is simply the loaded value. A page that answered a bad value by reloading the stored defaults, or by writing back what it read at load time, would match the test exactly. The only call that changes the store is the last one, and nothing bad is typed after it.

So I want two sharper checks, without dropping any existing one. First, after "127", "255", "5000" are accepted, the test types bad values again and expects 127, 255 and 5000 to stay. Under the present test, a page that restores load-time values would give "5", "4", "100" here. With the new lines that fails the assertion, as it should.

I put the new bad rounds after the accepting call, but I keep "1270", "2550", "50000" before it. That ordering matters. A parser that reads only the first three digits of "1270" would store 127. Once 127 is already stored, that wrong result looks the same as a correct rejection. It is only visible while the store still holds 5. Moving the too-long case to the end would quietly weaken it, so it stays where it is. After acceptance I repeat the one-too-large and empty rounds. A page that clamped "128" down to 127 would also slip past the post-acceptance check, but the earlier round catches that, because there 127 differs from 5.

Second, a separate test mixes one bad field with good ones. Save( "128", "3", "200" ) should give "5", "3", "200": timeout is refused and the other two are saved. Save( "6", "256", "300" ) should then give "6", "3", "300", where the 3 is the retry value the previous call stored. Save( "7", "8", "5001" ) should give "7", "8", "300". Rotating the bad field through all three positions matters. A page that stopped at the first failure in a fixed order would fail the first and second calls. A page that refused the whole save would fail all three. I add one case with an empty field among good ones, Save( "", "9", "400" ), expecting "7", "9", "400", because an empty field is probably rejected by a different branch than an out-of-range number.

I pick small values near the stored ones for the good fields, such as 3, 6, 7, 8, 9, 200, 300 and 400. The test shows the upper limits of 127, 255 and 5000 but nothing about the lower ones. Staying well inside keeps the good values clearly good. The expected values in the new test also depend on the order of calls. Each call types all three fields, so a field that is rejected in one call gets fresh text in the next. Leftover text in a text box from an earlier refused value cannot leak into a later call.

The same three-key lookup now appears about a dozen times. I add a small helper next to Save that returns the stored timeout, retry and tx wait as an object array in that order. The assertions then read as one expected array against it. The original lines built a new array from three indexer calls and compared it to a new object array. The helper returns object[] directly, so xUnit compares element by element just as before. Nothing about the comparison changes; it just stops repeating the key strings, and a typo in one of them can no longer hide a bad result.

I do not assert the return value of DoDataExchange( true ) inside Save. What the page returns for a refused field still has to be checked. Pinning it would make this test about a return code rather than about what reaches the store. Type also stays as it is, entering raw text through the inner text box, because the point is that the save has to deal with that text.

The header comment describes the range behaviour as text kept when the range check accepts it. I widen it to say that this holds whatever the other up-downs hold, and that a rejected value leaves the last accepted one in the store. The comment in the range test said the last call shows the maxima are taken. That call is no longer the last one, so I reword the comment to point at the accepting call as the fourth.

@@ -1,8 +1,9 @@
 /*
  * Checks the serial port page: a loaded page saves a changed speed and parity and leaves the other
- * keys, text typed into the up-downs is kept only when the driver's range check accepts it, and
- * the summary pairs titles with stored values. Each test gets a fresh store filled from Stored and
- * a page loaded from it.
+ * keys, text typed into an up-down is kept only when the driver's range check accepts it, whatever
+ * the other up-downs hold, and a rejected value leaves the last accepted one in the store, and the
+ * summary pairs titles with stored values. Each test gets a fresh store filled from Stored and a
+ * page loaded from it.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -69,20 +70,52 @@
 			page.DoDataExchange( true );
 		}
 
+		/// <summary>
+		/// The stored timeout, retry and tx wait, in that order.
+		/// </summary>
+		object[] Saved()
+		{
+			return new object[] { api["[sio],timeout"], api["[sio],retry"], api["[sio],txwait"] };
+		}
+
 		[Fact]
 		public void TooLongEmptyOrOutOfRangeRevertsToTheLastAcceptedValue()
 		{
-			// Each value is one above the largest one accepted, 127, 255 and 5000, which the last
+			// Each value is one above the largest one accepted, 127, 255 and 5000, which the fourth
 			// call shows are taken.
 			Save( "128", "256", "5001" );
-			Assert.Equal( new object[] { "5", "4", "100" }, new[] { api["[sio],timeout"], api["[sio],retry"], api["[sio],txwait"] } );
+			Assert.Equal( new object[] { "5", "4", "100" }, Saved() );
 			Save( "", "-", "" );
-			Assert.Equal( new object[] { "5", "4", "100" }, new[] { api["[sio],timeout"], api["[sio],retry"], api["[sio],txwait"] } );
-			// Four or five digits are too long, even though "1270" begins with the valid 127.
+			Assert.Equal( new object[] { "5", "4", "100" }, Saved() );
+			// Four or five digits are too long, even though "1270" begins with the valid 127; this
+			// has to come while 127 is not yet stored, or reading only three digits would go unseen.
 			Save( "1270", "2550", "50000" );
-			Assert.Equal( new object[] { "5", "4", "100" }, new[] { api["[sio],timeout"], api["[sio],retry"], api["[sio],txwait"] } );
+			Assert.Equal( new object[] { "5", "4", "100" }, Saved() );
 			Save( "127", "255", "5000" );
-			Assert.Equal( new object[] { "127", "255", "5000" }, new[] { api["[sio],timeout"], api["[sio],retry"], api["[sio],txwait"] } );
+			Assert.Equal( new object[] { "127", "255", "5000" }, Saved() );
+			// From here the last accepted values are the largest ones, so a rejected value must
+			// leave them and not bring back the values the page was loaded with.
+			Save( "128", "256", "5001" );
+			Assert.Equal( new object[] { "127", "255", "5000" }, Saved() );
+			Save( "", "-", "" );
+			Assert.Equal( new object[] { "127", "255", "5000" }, Saved() );
+		}
+
+		[Fact]
+		public void EachFieldIsCheckedOnItsOwn()
+		{
+			// One bad field among good ones: the bad one keeps its stored value and the good ones
+			// are still saved, so a rejection neither spreads to the other fields nor stops the
+			// save. The bad field moves through all three places.
+			Save( "128", "3", "200" );
+			Assert.Equal( new object[] { "5", "3", "200" }, Saved() );
+			Save( "6", "256", "300" );
+			Assert.Equal( new object[] { "6", "3", "300" }, Saved() );
+			Save( "7", "8", "5001" );
+			Assert.Equal( new object[] { "7", "8", "300" }, Saved() );
+			// An empty field among good ones is likewise skipped alone.
+			Save( "", "9", "400" );
+			Assert.Equal( new object[] { "7", "9", "400" }, Saved() );
 		}
 
 		[Fact]
